ResultRow announces its success, status and error-code display flags on every assignment, even when the flag already holds that value, so bound views redo work for nothing. Listeners should be notified only when a flag really changes; the flag values themselves must stay as they are.

IsSuccessful, IsShowStatus and IsShowErrorCode each store the incoming value and call OnPropertyChanged without looking at what the field held before. The comment above them says so outright: bound views re-evaluate on every status change. Each needless notification makes the binding read the property again and probably run a converter, only to arrive at the value the view already has. The result page builds four of these rows, so the waste repeats for each one.

The setters are the right place for the check, because every assignment passes through them whichever status leads to it. I could compare old and new flags where the status is translated instead, but that would spread the same test over several cases and leave any other writer of these public properties uncovered. A plain comparison of two bools costs next to nothing. I keep the order of storing first and notifying second, so a handler that reads the property still sees the new value.

Take IsShowStatus already true and assigned true, as probably happens when a row goes from a successful to an unsuccessful result. Today the field is rewritten with true and PropertyChanged is raised; with the check the setter returns early and nothing is raised. Assign false to that same flag and both versions store false and raise PropertyChanged once. The fields have no initializer, so they begin as false, and a first assignment of false becomes silent as well. That is safe for a binding, which reads the current value when it attaches.

The one thing a caller can notice is that a PropertyChanged handler no longer hears about assignments that change nothing. Code that counts on such a repeat as a refresh signal would be affected; I consider that unlikely, but it still has to be checked. The comment has to describe the new rule. A test should subscribe to PropertyChanged, assign each flag the same value twice and then the opposite one, and expect a notification only for real changes.

@@ -108,8 +108,8 @@
         private bool _isShowStatus;
         private bool _isShowErrorCode;
         /// <summary>
-        /// Each of these setters raises PropertyChanged on every assignment, even when the value is
-        /// unchanged, so bound views re-evaluate on every status change.
+        /// Each of these setters raises PropertyChanged only when the value differs from the stored
+        /// one, so bound views re-evaluate only the flags that a status change really flips.
         /// </summary>
         public bool IsSuccessful
         {
@@ -119,6 +119,10 @@
             }
             set
             {
+                if (_isSuccessful == value)
+                {
+                    return;
+                }
                 _isSuccessful = value;
                 OnPropertyChanged(nameof(IsSuccessful));
             }
@@ -131,6 +135,10 @@
             }
             set
             {
+                if (_isShowStatus == value)
+                {
+                    return;
+                }
                 _isShowStatus = value;
                 OnPropertyChanged(nameof(IsShowStatus));
             }
@@ -143,6 +151,10 @@
             }
             set
             {
+                if (_isShowErrorCode == value)
+                {
+                    return;
+                }
                 _isShowErrorCode = value;
                 OnPropertyChanged(nameof(IsShowErrorCode));
             }
